The customization portrait can only show a different hero or pet cleanly by being built again, which makes the current figure vanish at once. Pointing the live portrait at another character keeps the previous one's size, standing point and colour overlay, and for pets it ignores the pet id it is given. Let screens ask a live portrait to change character: the current figure slides off to the left, and the new one slides back in, correctly sized and coloured. Quick repeated requests should settle on the last. Existing callers must see no difference until they ask for a change.

The portrait's setup is split in two today. SetToSelectedCharacter copies a sprite rectangle and possibly an overlay, while the constructor alone works out the scale and the draw origin from that rectangle. That is fine for an object that shows one character for its whole life, but it means the public method cannot be used by itself to move a live portrait to someone else.

A worked case makes this concrete. Take a hero with a 30 by 20 frame and a screen multiplier of 1. The constructor gets 250/20 = 12.5, caps it at 10, then at 200/30, so scale ends near 6.67 and DrawOrigin.Y is 20. If SetToSelectedCharacter is then called for a pet with a 20 by 40 frame, only DrawRect changes. The scale stays at 6.67, so the pet comes out about 267 pixels tall before any further scaling, and the origin sits halfway down its body instead of at its feet. Fitted properly, it should get 250/40 = 6.25 and an origin Y of 40.

The overlay has a similar flaw. DrawOverlay is set to true when SecondaryColour.X is not -1, and neither branch ever sets it back. Going from a hero with a second colour to one without would keep the overlay on, still pointing at the first hero's OverlayRect. I clear the flag right after each DrawRect assignment, not at the top of the method, because with a pet id of -1 the pet branch copies nothing and the figure already on display should keep its overlay.

The pet branch also checks the SelectedMonsterControllerID argument but then indexes PetMonsters with CharacterSelect.SelectedPetMonsterControllerID. The constructor passes that same static value, so the two agree today. Once a request can wait for a slide to finish, they may differ, and the portrait would show whichever pet is selected at that later moment. Using the argument gives the constructor the same pet as before and makes a waiting request keep the pet it was made for.

For the transition itself, I could have the screens keep building new controllers, which is what the customization code does whenever it sets FocusedHero. A fresh controller in DiceSelect starts at X -100 and slides in, but the old figure has no exit. Running two controllers side by side would give an exit, at the price of every screen tracking, updating and drawing both. The controller already owns the offset, the completion check and the sprite, so the sequence belongs here, behind one new method, SwapToCharacter.

The sequence needs little state: the requested hero id, pet id and player, a flag that a swap is waiting, and a resting point. The request starts a slide to X -100 at the resting point's Y and Z. When UpdateFocusedHero sees that slide complete, it copies the new character, refits it, and starts a slide back to the resting point. For the hero above at (120, 300), the offset goes to (-100, 300), the pet's frame and its 6.25 scale come in together, and the offset returns to (120, 300).

I use -100 because it is already the point where DiceSelect starts an entering portrait. The width cap of 200 with a centred origin also means at most 100 pixels lie to the right of the draw point, before whatever the final multiplier does in drawing. Naming the value keeps the entry point and the swap's exit point the same.

The resting point has to be remembered and not read from the current offset when the swap is requested. A request can arrive while the portrait is still sliding in, and reading the offset then would bring the new character back to some halfway spot. DiceSelect records (120, 300, 8). The other modes do not move the offset, so the constructor seeds the resting point with the manager's starting offset, and a swap there returns to where the portrait stood.

Repeated requests need care. If the player flicks through several heroes, each request replaces the waiting ids but only the first one starts the slide. Restarting it every time could hold the portrait at the edge or make it stutter. The last choice is the one that appears, and a request made while a new figure is coming in simply sends that figure off again.

A portrait that is leaving for good must still leave. If SwapToCharacter is called during a LerpOffForever slide, it records the request and leaves the movement alone. When that slide completes, bActive goes false first and the waiting character is copied while hidden, with no return slide. If the portrait is already hidden, the change happens at once, since there is nothing on screen to animate. In both cases the right figure is in place when something next shows the portrait.

The other overlap is SetLerp being called for DiceSelect while a swap is waiting, which the dice screen could cause since it calls SetLerp on the controller it is handed. Simply retargeting the slide would carry the old figure back to (120, 300) and then change it in plain view. Instead, a waiting swap counts as a reason to snap to the off-screen point, and the new character is copied before the slide in begins. Without a waiting swap, the condition gives the same answer as before. The remaining modes do not touch the offset, so a swap in progress runs on through them.

Speed matters as well, because a LerpOffForever slide lowers it to 0.5. Both halves of a swap set the speed to the constructor's 2, so a swap looks the same whatever happened earlier. I do not reset the speed in the DiceSelect path itself; that would alter existing slides, and nobody asking for a character change needs it.

One limit remains. Whether the portrait shows a hero or a pet still comes from Game1.HeroSelectedForCustomizationRatherThanMonster, read when the waiting character is copied. A screen that flips that flag midway through a slide would presumably request a swap for the new selection too, and the latest request wins. Capturing the flag would mean changing the signature of SetToSelectedCharacter or duplicating it, which seems too much for so short a window.

Tests should pin the final state and the order of events. After a swap from the 30 by 20 hero to the 20 by 40 pet, scale should be 6.25, DrawOrigin.Y 40 and the offset back at (120, 300), with DrawRect unchanged until the slide off completes. Further cases are two quick requests ending on the second, overlay to no overlay, a swap during a slide off for good ending hidden, a swap on a hidden portrait, and a DiceSelect SetLerp in the middle of a swap. A plain construction should still give 6.67 for the 30 by 20 frame.

@@ -14,7 +14,25 @@
 {
     internal class Customization_FocuseHeroController : Portrait
     {
+        /// <summary>
+        /// X at which a portrait standing on its centre is just past the left edge.
+        /// </summary>
+        const float OffScreenX = -100;
+        const float SlideSpeed = 2f;
+
         Lerp_OffsetManager OffsetManager;
+
+        /// <summary>
+        /// Where the portrait stands when no slide is running. A swap brings the new character
+        /// back to this point.
+        /// </summary>
+        Vector3 RestingPoint;
+
+        // The character asked for by SwapToCharacter, held until the current one is off screen.
+        bool SwapPending;
+        int PendingHeroID;
+        int PendingMonsterControllerID;
+        Player PendingPlayer;
 
         /// <summary>
         /// Static, so the mode last set by any instance is the one every instance sees.
@@ -30,7 +48,8 @@
         public Customization_FocuseHeroController(int SelectedHeroID, Player localplayer, CustomizationMode customizationmode)
         {
             OffsetManager = new Lerp_OffsetManager();
-            OffsetManager.SetLerpSpeed(2f);
+            OffsetManager.SetLerpSpeed(SlideSpeed);
+            RestingPoint = new Vector3(OffsetManager.Offset.X, OffsetManager.Offset.Y, OffsetManager.Offset.Z);
 
             customizationMode = customizationmode;
             SetToSelectedCharacter(SelectedHeroID, CharacterSelect.SelectedPetMonsterControllerID, localplayer);
@@ -39,6 +58,60 @@
             vLocation = Vector2.Zero;
 
             forceLerpFromOffScreen = true;
+            FitToPortraitArea();
+
+            bActive = true;
+        }
+
+        public void LerpOffScreen(CustomizationMode customizationmode)
+        {
+
+        }
+
+        bool forceLerpFromOffScreen;
+        /// <summary>
+        /// Copies the DrawRect of the hero or the selected pet. A SecondaryColour.X of -1 means no
+        /// overlay; otherwise the overlay frame is taken one pixel away from the base frame, above
+        /// it for heroes and to its right for pets.
+        /// </summary>
+        public void SetToSelectedCharacter(int SelectedHeroID, int SelectedMonsterControllerID, Player localplayer)
+        {
+            DrawtoRectangle = true;
+            this.scale = this.scale;
+            if (Game1.HeroSelectedForCustomizationRatherThanMonster == true)
+            {
+                DrawRect = localplayer.heroes[SelectedHeroID].DrawRect;
+                DrawOverlay = false;
+
+                if (localplayer.heroes[SelectedHeroID].battledata.SecondaryColour.X != -1)
+                {
+                    SecondaryColour = localplayer.heroes[SelectedHeroID].battledata.SecondaryColour;
+                    OverlayRect = new Rectangle(DrawRect.X, DrawRect.Y - (DrawRect.Height + 1), DrawRect.Width, DrawRect.Height);
+                    DrawOverlay = true;
+                }
+            }
+            else
+            {
+                if (SelectedMonsterControllerID > -1)
+                {
+                    DrawRect = localplayer.heroes[SelectedHeroID].PetMonsters[SelectedMonsterControllerID].petmonster.DrawRect;
+                    DrawOverlay = false;
+
+                    if (localplayer.heroes[SelectedHeroID].PetMonsters[SelectedMonsterControllerID].petmonster.battledata.SecondaryColour.X != -1)
+                    {
+                        SecondaryColour = localplayer.heroes[SelectedHeroID].PetMonsters[SelectedMonsterControllerID].petmonster.battledata.SecondaryColour;
+                        OverlayRect = new Rectangle(DrawRect.X + (DrawRect.Width + 1), DrawRect.Y, DrawRect.Width, DrawRect.Height);
+                        DrawOverlay = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the current DrawRect for the portrait area and puts the origin at its feet.
+        /// </summary>
+        void FitToPortraitArea()
+        {
             scale = 250 / (float)DrawRect.Height;
             float w = 200 / (float)DrawRect.Width;
             scale *= Game1.ScreenRationReductionMultiplier.Y;
@@ -48,49 +121,41 @@
 
             // Moves the origin to the bottom centre, so the portrait stands on its draw point.
             DrawOrigin.Y = DrawRect.Height;
-
-            bActive = true;
-        }
-
-        public void LerpOffScreen(CustomizationMode customizationmode)
-        {
-
-        }
-
-        bool forceLerpFromOffScreen;
-        /// <summary>
-        /// Copies the DrawRect of the hero or the selected pet. A SecondaryColour.X of -1 means no
-        /// overlay; otherwise the overlay frame is taken one pixel away from the base frame, above
-        /// it for heroes and to its right for pets.
-        /// </summary>
-        public void SetToSelectedCharacter(int SelectedHeroID, int SelectedMonsterControllerID, Player localplayer)
-        {
-            DrawtoRectangle = true;
-            this.scale = this.scale;
-            if (Game1.HeroSelectedForCustomizationRatherThanMonster == true)
-            {
-                DrawRect = localplayer.heroes[SelectedHeroID].DrawRect;
-
-                if (localplayer.heroes[SelectedHeroID].battledata.SecondaryColour.X != -1)
-                {
-                    SecondaryColour = localplayer.heroes[SelectedHeroID].battledata.SecondaryColour;
-                    OverlayRect = new Rectangle(DrawRect.X, DrawRect.Y - (DrawRect.Height + 1), DrawRect.Width, DrawRect.Height);
-                    DrawOverlay = true;
-                }
-            }
-            else
-            {
-                if (SelectedMonsterControllerID > -1)
-                {
-                    DrawRect = localplayer.heroes[SelectedHeroID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.DrawRect;
-
-                    if (localplayer.heroes[SelectedHeroID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.SecondaryColour.X != -1)
-                    {
-                        SecondaryColour = localplayer.heroes[SelectedHeroID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.SecondaryColour;
-                        OverlayRect = new Rectangle(DrawRect.X + (DrawRect.Width + 1), DrawRect.Y, DrawRect.Width, DrawRect.Height);
-                        DrawOverlay = true;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Slides the current character off to the left, then slides the given one in to the same
+        /// place. A later call made before the change replaces the earlier one. A hidden portrait
+        /// changes at once, and one that is leaving for good changes when it is hidden.
+        /// </summary>
+        public void SwapToCharacter(int SelectedHeroID, int SelectedMonsterControllerID, Player localplayer)
+        {
+            bool AlreadySlidingOff = SwapPending == true || LerpIngOffScreenForever == true;
+
+            PendingHeroID = SelectedHeroID;
+            PendingMonsterControllerID = SelectedMonsterControllerID;
+            PendingPlayer = localplayer;
+            SwapPending = true;
+
+            if (bActive == false)
+            {
+                ShowPendingCharacter();
+            }
+            else if (AlreadySlidingOff == false)
+            {
+                OffsetManager.LerpToSpecificPoint(new Vector3(OffScreenX, RestingPoint.Y, RestingPoint.Z));
+                OffsetManager.SetLerpSpeed(SlideSpeed);
+            }
+        }
+
+        void ShowPendingCharacter()
+        {
+            if (SwapPending == true)
+            {
+                SwapPending = false;
+                SetToSelectedCharacter(PendingHeroID, PendingMonsterControllerID, PendingPlayer);
+                FitToPortraitArea();
+                PendingPlayer = null;
             }
         }
 
@@ -103,8 +168,9 @@
         /// <summary>
         /// LerpOffForever slides 500 units left of the current offset at speed 0.5, and
         /// UpdateFocusedHero deactivates the portrait when that ends. DiceSelect snaps to (-100,
-        /// 300) when starting off screen or forced, then slides to (120, 300); Z stays 8 and
-        /// drawing doesn't use it. The other modes leave the offset unchanged.
+        /// 300) when starting off screen, forced or with a swap waiting, then slides to (120, 300);
+        /// Z stays 8 and drawing doesn't use it. A waiting swap shows its character before that
+        /// slide. The other modes leave the offset unchanged and let a running swap carry on.
         /// </summary>
         public void SetLerp(bool StartOffScreen, CustomizationMode customizationmode, bool LerpOffForever)
         {
@@ -120,11 +186,13 @@
             }
             else if (customizationmode == CustomizationMode.DiceSelect)
             {
-                if (StartOffScreen == true || forceLerpFromOffScreen == true)
-                {
-                    OffsetManager.ForceOffset(new Vector3(-100, 300, 8));
-                }
-                OffsetManager.LerpToSpecificPoint(new Vector3(120, 300, 8));
+                if (StartOffScreen == true || forceLerpFromOffScreen == true || SwapPending == true)
+                {
+                    OffsetManager.ForceOffset(new Vector3(OffScreenX, 300, 8));
+                }
+                ShowPendingCharacter();
+                RestingPoint = new Vector3(120, 300, 8);
+                OffsetManager.LerpToSpecificPoint(RestingPoint);
             }
             else if (customizationmode == CustomizationMode.SelectColour)
             {
@@ -159,7 +227,15 @@
                 if (OffsetManager.IsLerpComplete() == true)
                 {
                     bActive = false;
-                }
+                    ShowPendingCharacter();
+                }
+            }
+            else if (SwapPending == true && OffsetManager.IsLerpComplete() == true)
+            {
+                // The old character is off screen, so the new one can take its place.
+                ShowPendingCharacter();
+                OffsetManager.LerpToSpecificPoint(RestingPoint);
+                OffsetManager.SetLerpSpeed(SlideSpeed);
             }
 
             UpdateColours(DeltaTime);
